In the contour-offset window the offset direction can only be picked from a drop-down that shows text. The user has to translate right, left, inside closed and external closed into a picture of where the tool runs, and a wrong guess cuts on the wrong side of the line. The window already has a selection panel that is wired to nothing. Use it to show a small sketch of each of the four directions, mark the one in force, and let a left click on a sketch choose it. The drop-down must keep working, both must always agree, and the direction numbers the host reads must not change.

The direction in this window is an integer that stands for a geometric choice: 0 is right, 1 is left, 2 is inside closed and 3 is external closed. The constructor fixes that order by the order in which it adds four resource strings to comboBoxEditDirection. All the user ever gets is those words, one at a time until the list is opened, and the words describe something spatial.

The host depends on the number. When Set fires, the main form indexes its own table of radius types with dialog.Direction and starts a radius correction from the result. A misread caption therefore turns directly into a path on the wrong side of the contour. That is why I think a picture is worth its code here, and also why the numbering has to stay exactly as it is.

There is already a natural place for it. panelSelect gets its resources and its name during setup, and no handler is attached to it there, so a click on it does nothing. I want to paint four tiles into it, one per direction, and let a click on a tile choose that direction. The panel's real size comes from the form's resources, so I still have to check that it leaves room for a readable row.

The alternative the code suggests is to put pictures into the drop-down's own entries. That keeps everything in one control, but the pictures would be hidden until the list is opened, and comparing the four at a glance is the point. Image files are another route, since the form already loads its images from resources. They would need new resource entries, would scale badly and would ignore the skin's text colour. A few lines and a circle are easy to draw directly.

The drop-down remains the only holder of the choice. I do not want a second field for the selected tile, because then two values could drift apart. The paint code asks the Direction property which tile to frame, and a click assigns to that same property. A SelectedIndexChanged handler on the combo invalidates the panel, so the frame follows whether the change comes from the list, a tile or the host.

The Direction setter already has the behaviour a click needs. It ignores anything below 0 or from 4 upwards and leaves the selection alone. If the hit test answers -1 for a point outside every tile, the click handler can hand that straight to the setter and nothing happens. The literal 4 becomes DirectionCount, because the tile row needs the same number and the two must not diverge; the accepted range is unchanged.

The layout is one function that both the painting and the hit test use, so what is drawn and what reacts are the same rectangles. Each tile is a square whose side is the smaller of a quarter of the panel's width and its full height. The row is centred, and every square shrinks by two pixels on each side to leave a gap. Below a side of 24 pixels the function returns an empty rectangle, so nothing is drawn and no point hits, which is better than an unreadable smudge that still takes clicks.

Take a panel of 200 by 44 pixels with direction 0 in force and a left click at (110, 20). Under the present lines no handler receives the click, so Direction stays 0. Under the new ones the side is 44, the row starts at x = 12, and tile 2 covers x from 102 up to but not including 142. The click lands in it, Direction becomes 2, and the drop-down shows the inside-closed entry. A click at (5, 20) in the same panel is left of the row, gives -1, and changes nothing.

The sketches have to be right about sides, or they do more harm than the words. For the open directions I draw the contour as a horizontal line with an arrowhead at its right end, so travel is left to right. Screen y grows downwards, so the right-hand side of that travel is below the line and the left-hand side above it. The offset passed in is therefore positive for right and negative for left. For the closed directions the contour is a square, and the tool path is the same square grown or shrunk by the offset.

On each path I also draw the tool as a circle whose radius equals the offset, so it just touches the contour. In a 40-pixel tile the offset is 4, the closed contour is a 20-pixel square, the inside path is 12 across and the outside path 28. The outside circle reaches 8 pixels beyond the contour, while the contour has 10 to spare up to the tile's edge, so nothing is clipped. The contour uses the panel's foreground colour to follow the theme as far as the panel does, and the path and frame use the system highlight colour.

I leave the other options out of the picture on purpose. It is tempting to show smoothing or the contour checkbox too, but these lines do not settle exactly what either does to the path, and a sketch that guesses is worse than none. The tiles answer one question only: which side of the contour the tool runs on.

Some smaller behaviours need care. Only the left button should choose, so that a right click never alters a setting. The cursor turns into a hand over a tile, because nothing else tells the user that a plain panel can be clicked. A panel repaints only newly exposed parts when it changes size, and since the row is centred the old tiles would be left in the wrong place, so a resize invalidates all of it. The panel takes no keyboard focus, so keyboard users keep the drop-down as their way in.

The order of setup is safe. The combo handler only invalidates the panel, and every control exists before handlers are attached, so the constructor's first selection of entry 0 can pass through it without harm. Pens are created per tile inside using blocks, which leaves nothing extra for Dispose. I keep the fully qualified System.Drawing and System.Windows.Forms names that the setup code uses, which avoids clashes with type names from the surrounding namespaces. The comment on item order also has to say that the sketches rely on it.

A test should first pin the numbering: setting Direction to each of 0 to 3 reads back the same value, and -1 or 4 leaves the previous one. It should then give the panel a known size and drive its mouse click with points in the middle of each tile, in the margin and with the right button, checking Direction each time. A panel 80 by 44 gives a side of 20 and should ignore every click. Whether right is drawn below the arrow and left above it deserves one look on screen, since that mistake would be the costly one.

@@ -5,6 +5,8 @@
  * selects the first entry. The host subscribes to OnSetRadiusEventHandler and reads the properties
  * when the Set button raises it. The intersection settings pass through to an embedded
  * IntersectorControl. The smoothing checkbox enables or disables the smoothing spin editor.
+ * panelSelect shows a sketch of every direction; a click on a sketch selects it in the direction
+ * list, which stays the only place where the choice is held.
  */
 using RaldaVia.PolygonRoute;
 using DevExpress.XtraEditors;
@@ -25,6 +27,23 @@
 		/// </summary>
 		public delegate void SetRadiusEventHandler();
 
+		// Direction indexes as the host reads them. They follow the item order in the constructor.
+		private const int DirectionRight = 0;
+
+		private const int DirectionLeft = 1;
+
+		private const int DirectionInsideClosed = 2;
+
+		private const int DirectionExternalClosed = 3;
+
+		private const int DirectionCount = 4;
+
+		// Below this side length in pixels a sketch is unreadable, so none is shown.
+		private const int MinTileSide = 24;
+
+		// Free space in pixels on each side of a sketch.
+		private const int TileGap = 2;
+
 		private System.ComponentModel.IContainer components;
 
 		private SimpleButton buttonClose;
@@ -45,6 +64,7 @@
 
 		private DevExpress.Utils.Frames.NotePanel notePanel3;
 
+		// Has no child controls; the direction sketches are painted straight onto it.
 		private System.Windows.Forms.Panel panelSelect;
 
 		private RaldaVia.PolygonRoute.Dialogs.IntersectorControl intersectorControl;
@@ -76,8 +96,8 @@
 			set
 			{
 				// Indexes outside the four entries added in the constructor are ignored and the
-				// current selection stays.
-				if (value >= 0 && value < 4)
+				// current selection stays. A click beside the sketches relies on this.
+				if (value >= 0 && value < DirectionCount)
 				{
 					this.comboBoxEditDirection.SelectedIndex = value;
 				}
@@ -235,7 +255,8 @@
 			// Supplies the culture-specific captions for the direction items added below.
 			Resource resource = new Resource(aCulture);
 			// Item order defines the Direction index: 0 right, 1 left, 2 inside closed, 3 external
-			// closed. Reordering these lines changes what stored values mean.
+			// closed. Reordering these lines changes what stored values mean and breaks the match
+			// with the sketches, which use the Direction constants.
 			this.comboBoxEditDirection.Properties.Items.Add(resource.GetResourceString("cncGraF_Right"));
 			this.comboBoxEditDirection.Properties.Items.Add(resource.GetResourceString("cncGraF_Left"));
 			this.comboBoxEditDirection.Properties.Items.Add(resource.GetResourceString("cncGraF_InsideClosed"));
@@ -252,6 +273,50 @@
 			this.buttonSet.Enabled = aEnable;
 		}
 
+		/// <summary>
+		/// Moves the frame to the new sketch, whether the list, a click or the host changed it.
+		/// </summary>
+		private void comboBoxEditDirection_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.panelSelect.Invalidate();
+		}
+
+		private void panelSelect_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			for (int i = 0; i < DirectionCount; i++)
+			{
+				System.Drawing.Rectangle tile = this.GetDirectionTile(i);
+				if (!tile.IsEmpty)
+				{
+					this.DrawDirectionTile(e.Graphics, tile, i, i == this.Direction);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The row of sketches is centred, so a new size moves all of them.
+		/// </summary>
+		private void panelSelect_Resize(object sender, EventArgs e)
+		{
+			this.panelSelect.Invalidate();
+		}
+
+		private void panelSelect_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			bool overTile = this.FindDirectionTile(e.Location) >= 0;
+			this.panelSelect.Cursor = overTile ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+		}
+
+		private void panelSelect_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				// A miss yields -1, which the Direction setter ignores.
+				this.Direction = this.FindDirectionTile(e.Location);
+			}
+		}
+
 		private void checkEditSmoothOn_CheckedChanged(object sender, EventArgs e)
 		{
 			this.spinEditDownSmooth.Enabled = this.checkEditSmoothOn.Checked;
@@ -275,6 +340,107 @@
 			{
 				this.OnSetRadiusEventHandler();
 			}
+		}
+
+		/// <summary>
+		/// Square of one sketch in panelSelect coordinates, or an empty rectangle when the panel is
+		/// too small. Painting and hit testing both use it, so they cannot disagree.
+		/// </summary>
+		private System.Drawing.Rectangle GetDirectionTile(int aIndex)
+		{
+			System.Drawing.Size area = this.panelSelect.ClientSize;
+			int side = System.Math.Min(area.Width / DirectionCount, area.Height);
+			if (side < MinTileSide)
+			{
+				return System.Drawing.Rectangle.Empty;
+			}
+			int left = (area.Width - side * DirectionCount) / 2 + side * aIndex;
+			int top = (area.Height - side) / 2;
+			System.Drawing.Rectangle tile = new System.Drawing.Rectangle(left, top, side, side);
+			tile.Inflate(-TileGap, -TileGap);
+			return tile;
+		}
+
+		/// <summary>
+		/// Returns the direction whose sketch contains the point, or -1.
+		/// </summary>
+		private int FindDirectionTile(System.Drawing.Point aPoint)
+		{
+			for (int i = 0; i < DirectionCount; i++)
+			{
+				if (this.GetDirectionTile(i).Contains(aPoint))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void DrawDirectionTile(System.Drawing.Graphics aGraphics, System.Drawing.Rectangle aTile, int aIndex, bool aSelected)
+		{
+			// Distance from contour to tool path, which is also the radius of the drawn tool.
+			float offset = aTile.Width / 10f;
+			using (System.Drawing.Pen contourPen = new System.Drawing.Pen(this.panelSelect.ForeColor, 2f))
+			using (System.Drawing.Pen toolPen = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight, 1f))
+			{
+				switch (aIndex)
+				{
+					// Travel is left to right and y grows downwards, so right of travel is below.
+					case DirectionRight:
+						DrawOpenContour(aGraphics, contourPen, toolPen, aTile, offset, offset);
+						break;
+					case DirectionLeft:
+						DrawOpenContour(aGraphics, contourPen, toolPen, aTile, -offset, offset);
+						break;
+					case DirectionInsideClosed:
+						DrawClosedContour(aGraphics, contourPen, toolPen, aTile, -offset, offset);
+						break;
+					case DirectionExternalClosed:
+						DrawClosedContour(aGraphics, contourPen, toolPen, aTile, offset, offset);
+						break;
+				}
+			}
+			if (aSelected)
+			{
+				using (System.Drawing.Pen framePen = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight, 2f))
+				{
+					aGraphics.DrawRectangle(framePen, aTile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Horizontal contour with an arrowhead and a parallel tool path; a positive shift puts the
+		/// path below the contour.
+		/// </summary>
+		private static void DrawOpenContour(System.Drawing.Graphics aGraphics, System.Drawing.Pen aContourPen, System.Drawing.Pen aToolPen, System.Drawing.Rectangle aTile, float aShift, float aToolRadius)
+		{
+			float start = aTile.Left + aToolRadius;
+			float end = aTile.Right - aToolRadius;
+			float middle = aTile.Top + aTile.Height / 2f;
+			aGraphics.DrawLine(aContourPen, start, middle, end, middle);
+			aGraphics.DrawLine(aContourPen, end, middle, end - aToolRadius, middle - aToolRadius);
+			aGraphics.DrawLine(aContourPen, end, middle, end - aToolRadius, middle + aToolRadius);
+			aGraphics.DrawLine(aToolPen, start, middle + aShift, end, middle + aShift);
+			DrawTool(aGraphics, aToolPen, (start + end) / 2f, middle + aShift, aToolRadius);
+		}
+
+		/// <summary>
+		/// Square contour with a tool path around it (positive growth) or within it (negative).
+		/// </summary>
+		private static void DrawClosedContour(System.Drawing.Graphics aGraphics, System.Drawing.Pen aContourPen, System.Drawing.Pen aToolPen, System.Drawing.Rectangle aTile, float aGrowth, float aToolRadius)
+		{
+			System.Drawing.RectangleF shape = aTile;
+			shape.Inflate(-aTile.Width / 4f, -aTile.Height / 4f);
+			aGraphics.DrawRectangle(aContourPen, shape.X, shape.Y, shape.Width, shape.Height);
+			shape.Inflate(aGrowth, aGrowth);
+			aGraphics.DrawRectangle(aToolPen, shape.X, shape.Y, shape.Width, shape.Height);
+			DrawTool(aGraphics, aToolPen, shape.X + shape.Width / 2f, shape.Y, aToolRadius);
+		}
+
+		private static void DrawTool(System.Drawing.Graphics aGraphics, System.Drawing.Pen aToolPen, float aX, float aY, float aRadius)
+		{
+			aGraphics.DrawEllipse(aToolPen, aX - aRadius, aY - aRadius, aRadius * 2f, aRadius * 2f);
 		}
 
 		/// <summary>
@@ -295,7 +461,8 @@
 		/// ApplyResources. BeginInit/EndInit and SuspendLayout/ResumeLayout wrap the setup so the
 		/// editor properties and layout take effect together. The start-point spinner gets only a
 		/// maximum of 1000, while the smoothing spinner is limited to 1 through 60. The
-		/// CheckedChanged handler is wired here, before any host code can set SmoothOn.
+		/// CheckedChanged handler is wired here, before any host code can set SmoothOn. The same
+		/// holds for the handlers that keep the direction sketches and the direction list in step.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -359,6 +526,10 @@
 			this.notePanel3.TabStop = false;
 			componentResourceManager.ApplyResources(this.panelSelect, "panelSelect");
 			this.panelSelect.Name = "panelSelect";
+			this.panelSelect.Paint += new System.Windows.Forms.PaintEventHandler(this.panelSelect_Paint);
+			this.panelSelect.Resize += new System.EventHandler(this.panelSelect_Resize);
+			this.panelSelect.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelSelect_MouseMove);
+			this.panelSelect.MouseClick += new System.Windows.Forms.MouseEventHandler(this.panelSelect_MouseClick);
 			this.groupControlTool.Controls.Add(this.comboBoxEditDirection);
 			this.groupControlTool.Controls.Add(this.spinEditStartPoint);
 			this.groupControlTool.Controls.Add(this.spinEditDownSmooth);
@@ -379,6 +550,7 @@
 				new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)componentResourceManager.GetObject("comboBoxEditDirection.Properties.Buttons"))
 			});
 			this.comboBoxEditDirection.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.comboBoxEditDirection.SelectedIndexChanged += new System.EventHandler(this.comboBoxEditDirection_SelectedIndexChanged);
 			componentResourceManager.ApplyResources(this.spinEditStartPoint, "spinEditStartPoint");
 			this.spinEditStartPoint.Name = "spinEditStartPoint";
 			this.spinEditStartPoint.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]
